The enum wrapper only works for flag values that fit an unsigned 32-bit number. An int-based enum whose top flag is 1 &lt;&lt; 31, or whose "all" member is -1, throws OverflowException when wrapped, added, removed, tested or assigned, and so does a long- or ulong-based enum with flags above bit 31. We want every value of any underlying enum type to be accepted and to read back unchanged as value and text. Raw unsigned numbers that match a negative member's bits should read back as that member. Numbers too wide for the enum should keep failing as they do today.

The wrapper stores its state in `zValue`, a `uint`, and everything that takes a `TEnum` gets there through `ToUInt32(Provider)`. That call is a checked numeric conversion, not a reinterpretation of bits. It suits enums whose members all lie between 0 and 4294967295, and it throws OverflowException for anything else. For a type whose whole job is to handle flag sets, that leaves out quite ordinary enums.

Two groups of enums are affected. The first is signed enums with a negative member. The default underlying type is `int`, so a flag on bit 31 is the number -2147483648, and a catch-all member written as ~0 is -1. The second group is enums based on `long` or `ulong` with flags above bit 31, where the value is simply too large for the field. Both are legal with the FlagsAttribute, so the check in the static constructor lets them through and the failure only appears when such a value is used.

The way back has a matching fault. `ToString(string)` and the `Value` getter write `zValue` as decimal text and hand it to `Enum.Parse`. For an int-based enum, a stored 2147483648 becomes the text "2147483648", which does not fit an `int`, so parsing overflows. Even if the way in accepted bit 31, the stored number could not be turned back into the member it came from. Both directions have to change together.

The storage therefore becomes `ulong`, the widest integer type C# allows under an enum. Widening alone does not settle the signed case, though. Swapping `ToUInt32` for `ToUInt64` would fix the large values and still throw for -1, because that conversion is checked as well. Signed enums need to pass through `ToInt64` and then an unchecked cast, which keeps the bit pattern instead of the numeric value.

The unchecked cast has a side effect I have to deal with. Going from a negative `long` to `ulong` extends the sign, so the int member -2147483648 becomes 0xFFFFFFFF80000000. The same flag given as a raw `uint` is 0x80000000. The plus operator already casts a `uint` expression to the wrapper, so that second route exists, and the two wrappers would then compare as different although they mean the same flag. I mask the result to the width of the underlying type, so that both arrive as 0x80000000.

That needs two facts about the enum: which bits are valid and whether the underlying type is signed. Both are fixed for each closed generic type, so the static constructor is a natural home. I set them after the two existing checks rather than in field initialisers. Initialisers run before the constructor body, and asking for the underlying type of something that is not an enum would throw there first, with a different message from the one the constructor gives now.

Take an int-based enum with A = 1 and High = 1 << 31. Today, converting High to a wrapper calls `ToUInt32` on -2147483648 and throws. With the new code, `ToBits` reads -2147483648 as a `long`, casts it to 0xFFFFFFFF80000000 and masks it with 0xFFFFFFFF, which stores 0x80000000. Reading `Value` gives that number to `Enum.ToObject`, which keeps the low 32 bits and returns High. Formatting with "G" prints High.

For the wide case, take a long-based enum with a flag at 1L << 40, which is 1099511627776, and a container holding 0x1. Adding the flag throws today, because `_Flag.ToUInt32(Provider)` cannot represent it. Under the new code the operator computes 0x1 | 0x10000000000 and keeps 0x10000000001. Subtracting the same flag ands with its 64-bit complement and leaves 0x1. `HasFlag` compares in `ulong` too, so a flag on bit 40 is tested as itself.

I considered using `Enum.ToObject` for every read and dropping the parse altogether. It is shorter, but it truncates silently. A byte-based enum holding the raw number 256 throws OverflowException today when it is read; with `ToObject` it would quietly become 0. That hides a bad input, so I keep the parse for unsigned enums and for signed values with bits outside the valid width. `ToObject` is used only when the enum is signed and the bits fit.

This split leaves the existing read results alone. For an unsigned enum the text sent to `Enum.Parse` is the same decimal number as before, since a value that fitted a `uint` prints identically as a `ulong`. For a signed enum with a non-negative value in range, `ToObject` produces the same member or unnamed number that parsing would. The cases that differ are the ones that overflow today: an int-based wrapper holding 2147483648 or more now reads as the matching negative value, and narrower signed enums behave likewise within their own width.

Both operators have to stop going through the cast on their result. That cast takes a `uint`, and the combined bits are now a `ulong`, so it would still compile, but with an implied narrowing that loses the upper half. I build the new wrapper directly with an object initialiser, the way the conversion from `TEnum` does. I also decide against a public conversion from `ulong`. Nobody needs one to wrap a wide flag, because the enum value itself carries all its bits, and a second numeric conversion might affect how existing numeric arguments bind.

Equality needs no new logic. It boxes both `zValue` fields and compares them, which works the same for two `ulong` values, and the mask makes equal flag sets hold equal numbers. Only the comment that speaks of `uint` values becomes wrong, so I correct it. The hash code is probably taken straight from `zValue`. `ulong.GetHashCode` mixes the upper half into the lower, so a number that fits in 32 bits should hash as it did before, but that is worth a check.

The conversion helpers also put the signed and unsigned rule in one place. Today the same `ToUInt32` call appears separately in the conversion, both operators, `HasFlag` and the `Value` setter. If each of them carried its own branch and mask, one could easily drift and leave a container in which a flag was added with one pattern and tested with another. With `ToBits` and `FromBits`, every entry and exit point follows the same rule.

Tests should pin down round trips through `Value` and `ToString` for an int enum with a bit 31 flag and a -1 member, a long enum using bits 40 and 63, and a ulong enum with its top bit set. They should add, test and remove those flags, and check that a wrapper built from the raw number 0x80000000 equals one built from High. A byte enum given 256 should still throw OverflowException when read. A plain uint enum with unnamed bits should still print its number.

@@ -26,8 +26,18 @@
         /// Used to hold the numeric value
         /// </summary>
 #pragma warning disable CA1823 // Avoid unused private fields
-        private uint zValue;
+        private ulong zValue;
 #pragma warning restore CA1823 // Avoid unused private fields
+
+        /// <summary>
+        /// All bits that fit the underlying type of TEnum
+        /// </summary>
+        private static readonly ulong ValidBits;
+
+        /// <summary>
+        /// True if the underlying type of TEnum is signed
+        /// </summary>
+        private static readonly bool IsSigned;
 
         /// <summary>
         /// Static constructor, validates that TEnum is an enumerated type with the FlagsAttribute.
@@ -47,6 +57,69 @@
             {
                 throw new ArgumentException("TEnum must have the FlagsAttribute set");
             }
+
+            // Set here and not in field initializers, so that the checks above run first.
+            TypeCode underlyingCode = Type.GetTypeCode(Enum.GetUnderlyingType(typeof(TEnum)));
+
+            switch (underlyingCode)
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                    ValidBits = byte.MaxValue;
+                    break;
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                    ValidBits = ushort.MaxValue;
+                    break;
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                    ValidBits = uint.MaxValue;
+                    break;
+                default:
+                    ValidBits = ulong.MaxValue;
+                    break;
+            }
+
+            IsSigned = underlyingCode == TypeCode.SByte
+                || underlyingCode == TypeCode.Int16
+                || underlyingCode == TypeCode.Int32
+                || underlyingCode == TypeCode.Int64;
+        }
+
+        /// <summary>
+        /// Used to get the bit pattern of an enumerated value
+        /// </summary>
+        /// <param name="_Value">Value to convert</param>
+        /// <returns>Bits of the value, limited to the width of the underlying type</returns>
+        private static ulong ToBits(TEnum _Value)
+        {
+            if (IsSigned)
+            {
+                // The cast extends the sign of negative values to 64 bits; the mask removes those
+                // extra bits. Example: an int value of -1 gives 0xFFFFFFFF.
+                return unchecked((ulong)_Value.ToInt64(Provider)) & ValidBits;
+            }
+
+            return _Value.ToUInt64(Provider);
+        }
+
+        /// <summary>
+        /// Used to get the enumerated value for a bit pattern
+        /// </summary>
+        /// <param name="_Bits">Bits to convert</param>
+        /// <returns>Enumerated value with exactly these bits</returns>
+        private static TEnum FromBits(ulong _Bits)
+        {
+            // The top bit of a signed type stands for a negative number, which parsing the
+            // unsigned text would refuse.
+            if (IsSigned && (_Bits & ~ValidBits) == 0)
+            {
+                return (TEnum)Enum.ToObject(typeof(TEnum), _Bits);
+            }
+
+            // Parsing throws OverflowException for bits that do not fit the underlying type,
+            // where Enum.ToObject would silently drop them.
+            return (TEnum)Enum.Parse(typeof(TEnum), _Bits.ToString(Provider));
         }
 
         /// <summary>
@@ -55,9 +128,9 @@
         /// <param name="_Source">Source to build from</param>
         public static implicit operator XEnumWrapper<TEnum>(TEnum _Source)
         {
-            // Conversion goes through uint, so an enum value that is negative or above
-            // uint.MaxValue makes ToUInt32 throw OverflowException.
-            return new XEnumWrapper<TEnum> { zValue = _Source.ToUInt32(Provider) };
+            // Every value of the underlying type is accepted; a negative value keeps its bit
+            // pattern.
+            return new XEnumWrapper<TEnum> { zValue = ToBits(_Source) };
         }
 
         /// <summary>
@@ -82,7 +155,7 @@
             string oldContent = _Container.ToString();
 
             // Actual work
-            XEnumWrapper<TEnum> newContent = (XEnumWrapper<TEnum>)(_Container.zValue | _Flag.ToUInt32(Provider));
+            XEnumWrapper<TEnum> newContent = new XEnumWrapper<TEnum> { zValue = _Container.zValue | ToBits(_Flag) };
 
             // Logging
             string newContentString = newContent.ToString();
@@ -115,7 +188,7 @@
             string oldContent = _Container.ToString();
 
             // Actual work
-            XEnumWrapper<TEnum> newContent = (XEnumWrapper<TEnum>)(_Container.zValue & (~_Flag.ToUInt32(Provider)));
+            XEnumWrapper<TEnum> newContent = new XEnumWrapper<TEnum> { zValue = _Container.zValue & ~ToBits(_Flag) };
 
             // Logging
             string newContentString = newContent.ToString();
@@ -139,7 +212,7 @@
         /// <returns>True if instance object flagged with the valud of _Flag</returns>
         public bool HasFlag(TEnum _Flag)
         {
-            uint bit = _Flag.ToUInt32(Provider);
+            ulong bit = ToBits(_Flag);
 
             // True only when every bit of _Flag is set, so a flag value of zero always counts as
             // present.
@@ -166,7 +239,7 @@
                 return true;
             }
 
-            // Compares the two uint values after boxing them, so two wrappers holding the same
+            // Compares the two ulong values after boxing them, so two wrappers holding the same
             // bits are equal.
             return Equals(other.zValue, this.zValue);
         }
@@ -216,9 +289,9 @@
         /// <returns>String representation</returns>
         public string ToString(string _Format)
         {
-            // The number is written with invariant formatting and parsed back, so bits with no
-            // named member still produce a string, such as a plain number.
-            Enum parsedValue = (Enum)Enum.Parse(typeof(TEnum), zValue.ToString(Provider));
+            // The bits are turned back into an enum value first, so bits with no named member
+            // still produce a string, such as a plain number.
+            Enum parsedValue = (Enum)(object)FromBits(zValue);
 
             return parsedValue.ToString(_Format);
         }
@@ -237,6 +310,6 @@
         /// <summary>
         /// Raw value
         /// </summary>
-        public TEnum Value { get { return (TEnum)Enum.Parse(typeof(TEnum), zValue.ToString(Provider)); } set { zValue = value.ToUInt32(Provider); } }
+        public TEnum Value { get { return FromBits(zValue); } set { zValue = ToBits(value); } }
     }
 }
